When one booking-gang application is compared with several others, the caller only gets a single error text for the whole run. It does not say which application failed, and an application that could not be loaded still gets a result table, possibly filled with another application's differences. Callers should be able to see, for each application tried, how many result rows it produced and why it failed, if it did. An application that fails to load should keep its table, but empty, and its load error should not be masked. The tables in the existing DataSet should otherwise stay as they are.

The loop takes each listing row that is not deleted, calls GetBGCompare to load that application, adds a table named after its reference number, and calls CompareBGData to fill it. Both helpers return void and report trouble only by assigning ErrMsg. That is one string for the whole run, so a later failure replaces an earlier one, and nothing in it ties the text to an application.

The void return also hides a worse effect. When GetApplyBG returns false, GetBGCompare stores the message and leaves, and CprBG keeps whatever it held before. The loop cannot tell, so it adds the table and compares anyway. The result is a table under one reference number that describes a different application. Any per-application report built on top of that would be wrong, so the two have to be settled together.

Take a listing with A1 and A2, where A1 loads and yields 4 rows, and A2 fails with the message "not found". Today ErrMsg ends as "not found", and the table A2 holds the same comparison as A1, because CprBG is still A1. With the new lines, Outcome holds A1 with 4 rows and an empty error, then A2 with 0 rows and "not found". The table A2 exists and is empty, and ErrMsg is still "not found".

Now let A1 be the one that fails, as the first row. CprBG is still null, so the comparison throws inside the try block, and the catch overwrites "not found" with the target site and the text of a null reference error. The useful message is lost. Under the new lines the comparison is not attempted for A1, so ErrMsg keeps "not found" unless a later application also fails, and the outcome row for A1 carries it in every case.

I want the helpers to return their error text, with an empty string meaning success, and let the loop do the recording. Having them keep writing ErrMsg and checking it after each call would not work, because ErrMsg still carries the failure of an earlier application, and clearing it between applications would make an earlier failure vanish from the run's overall result. Returning the text keeps the two levels apart: the loop writes it to the application's own row and copies it to ErrMsg only when it is not empty, so the last failure still wins there as it does today.

An empty string as the success value needs one precaution. I don't know that ProcessBG always fills errMsg when GetApplyBG returns false. If it left it blank, the loop would read the failure as a success and compare against stale data again. So GetBGCompare supplies its own sentence with the reference number when errMsg is null or empty. For such a case ErrMsg now gets a text where it would have been given a blank one, which is the honest result. The catch block needs no such fallback, since its text always contains the ": " separator.

The outcome goes in a DataTable of its own on the class, not in ds. Tables in ds are named by reference number, next to "listing", and a caller that walks through them would meet an extra one it does not expect. Extra columns on "listing" would be another route, but that table comes from a database adapter, and writing to its rows would mark them as modified. A separate table avoids both and still suits code that already works with DataSet results.

I keep adding the result table even when the load fails. Callers look up ds.Tables by reference number and go straight to Rows, so dropping the table would turn a reported failure into a null reference on their side. The ordinary path, where Start succeeds and the table has rows, gets the same table as before.

If an exception strikes halfway through CompareBGData, the rows already written stay in the table. The count then covers only those, and the non-empty error tells the reader that the comparison is incomplete. I name the column for rows, not differences, because whether CompareDataUtil writes exactly one row per difference still has to be checked. If the listing itself cannot be opened, no application is tried and Outcome stays empty, with ErrMsg as the only report.

Tests should pin down a run where every application loads: one outcome row each, in listing order, with counts equal to the Rows.Count of the matching tables and empty errors. A second should make one application fail after another has loaded, and assert that its table is present and empty, that its row carries the load message, and that Start returns false. A third should make the first application fail, to show that ErrMsg holds the load message and not a null reference text.

@@ -4,7 +4,9 @@
  * first lists the matching header rows into the "listing" table of the public DataSet and marks
  * the row for the application itself as deleted. For each remaining row it then loads that
  * application and fills a new table, named after its own reference number, with the differences
- * CompareDataUtil finds. Failures are reported through ErrMsg and not as exceptions.
+ * CompareDataUtil finds; that table stays empty when the application cannot be loaded. Outcome
+ * holds one row per application tried, with its number of result rows and its own error.
+ * Failures are reported through ErrMsg and Outcome and not as exceptions.
  */
 using System;
 
@@ -18,6 +20,23 @@
         private ra.port.DocClass.BookingGang CprBG;
         private ra.port.DocClass.BookingGang MthBG;
         public string ErrMsg = "";
+
+        /// <summary>
+        /// One row per application that Start tried to compare, in listing order. result_rows is
+        /// the number of rows in that application's result table. error is empty when the
+        /// comparison ran to its end. The table is kept out of ds, whose other tables are named
+        /// by reference number.
+        /// </summary>
+        public System.Data.DataTable Outcome = NewOutcomeTable();
+
+        private static System.Data.DataTable NewOutcomeTable()
+        {
+            System.Data.DataTable table = new System.Data.DataTable("outcome");
+            table.Columns.Add("own_refNo", typeof(string));
+            table.Columns.Add("result_rows", typeof(int));
+            table.Columns.Add("error", typeof(string));
+            return table;
+        }
 
         /// <summary>
         /// The ref parameter is only read. MthBG keeps the same object reference, so any later
@@ -83,25 +102,44 @@
                 if (r.RowState != System.Data.DataRowState.Deleted)
                 {
                     own_refNo = r["own_refNo"].ToString();
-                    GetBGCompare(own_refNo);
-                    // Each compared application gets its own result table in the shared DataSet,
-                    // named by its own reference number.
+                    string rowErr = GetBGCompare(own_refNo);
+                    // Each application gets its own result table in the shared DataSet, named by
+                    // its own reference number. It stays empty when the load failed, because
+                    // CprBG then still holds an earlier application or nothing.
                     dt = ds.Tables.Add(own_refNo);
-                    CompareBGData(ref dt);
+                    if (rowErr == "")
+                        rowErr = CompareBGData(ref dt);
+                    Outcome.Rows.Add(own_refNo, dt.Rows.Count, rowErr);
+                    // ErrMsg keeps the last failure of the run.
+                    if (rowErr != "")
+                        ErrMsg = rowErr;
                 }
             }
         }
 
-        private void GetBGCompare(string own_refNo)
-        { 
+        /// <summary>
+        /// Loads one application into CprBG. Returns an empty string on success and otherwise the
+        /// reason, which is never empty.
+        /// </summary>
+        private string GetBGCompare(string own_refNo)
+        {
             ra.port.eGatewayLib.ProcessBG pBG = new ProcessBG();
             if (!pBG.GetApplyBG(own_refNo))
-            { ErrMsg = pBG.errMsg; return; }
+            {
+                if (string.IsNullOrEmpty(pBG.errMsg))
+                    return "Application " + own_refNo + " could not be loaded";
+                return pBG.errMsg;
+            }
             // CprBG is replaced only when the load succeeds.
             CprBG = pBG.appBG;
+            return "";
         }
 
-        private void CompareBGData(ref System.Data.DataTable dt)
+        /// <summary>
+        /// Compares CprBG with MthBG. Returns an empty string on success and otherwise the error;
+        /// rows written before the error stay in dt.
+        /// </summary>
+        private string CompareBGData(ref System.Data.DataTable dt)
         {
             try
             {
@@ -117,10 +155,11 @@
                 Cdata.CompareValue(CprBG.s_BookDate, MthBG.s_BookDate, "Booking Date");
                 Cdata.CompareValue(CprBG.s_TallyClerk, MthBG.s_TallyClerk, "Tally Clerk");
                 Cdata.CompareGangInfoLst(CprBG.requiredGangLst, MthBG.requiredGangLst, "");
+                return "";
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.TargetSite + ": " + ex.Message;
+                return ex.TargetSite + ": " + ex.Message;
             }
         }
     }
